RalreNexStrip corrects the size of every item it holds, once when the item is added and again on each repaint that covers it. A caller who wants one item at a particular width, such as a wide button or a label that must not jump, has no lasting way to get it, because the next full repaint resizes the item again. Let individual items be exempted through a per-item KeepItemSize setting, usable from code and in the designer, off by default. Switching it off again should correct the item at once, and removing an item should forget its setting. Strips that never use it must behave as now.

The strip treats size as its own business. UpdateItem turns AutoSize off on the item, trims its text, applies padding and margin, and finally calls UpdateSize with the strip. OnInvalidated then walks the items and calls UpdateSize again on each one that qualifies. Nothing in either path asks whether the size on the item was chosen deliberately, so a width set by a caller is treated exactly like a width that the layout got wrong.

The repaint path is what makes this awkward. If only the add path resized, a caller could assign Size after adding the item and be done. With OnInvalidated repeating the correction, the caller's value survives only until the next invalidation that reaches the item, and assigning the size probably triggers one itself.

A concrete case shows it. Take a 200x30 strip holding a button whose bounds the caller has made 2,4,120,22. An invalidation of 200x30 gives autoUpdate as true, since 200 is at least 200 and 30 is not less than 30, so the button goes through UpdateSize and the strip's choice replaces the 120. An invalidation of 0,0,50,30 gives autoUpdate as false, and that rectangle does not contain a button reaching to x 122, so the button is left alone that time. The caller therefore sees a width that holds for a while and then changes, depending on which part of the strip is repainted.

I want the exemption to be per item. A strip-wide switch to stop the correction would be shorter, but the class remarks say the correction exists because the sizes are otherwise uncertain, and turning it off everywhere to protect one button would bring that problem back for all its neighbours. The need is for one or two items to opt out while the rest stay corrected.

Reading the opt-out from something already on the item does not work. AutoSize looks like the natural signal, but UpdateItem sets it to false on every item, so after adding it says nothing about intent. Tag belongs to the caller. So the strip has to remember the choice itself, and a set of items is enough, because the only question ever asked is whether an item is in it.

For the public shape I follow the platform's own pattern for per-child settings, where a container offers a Get and Set pair and acts as an extender provider. That gives GetKeepItemSize and SetKeepItemSize for code, and a KeepItemSize entry that the forms designer should probably pick up from the ProvideProperty attribute. CanExtend answers true only for an item whose Owner is this strip, so items of another strip on the same form are not offered the setting. I implement it explicitly, as it is of no use to ordinary callers.

The exemption covers size alone. A marked item still gets trimmed text and the usual padding and margin, because those calls in UpdateItem stay unconditional and only the last call is guarded. That keeps it visually in line with its neighbours. The price is that its width no longer follows its text or font through UpdateSize, which is what asking for a kept size means.

Marking has to work before the item is added as well as after. OnItemAdded runs the base handling before UpdateItem, and a base layout at that moment could measure an item whose AutoSize is still on and lose the caller's size before the guard is ever consulted. So SetKeepItemSize turns AutoSize off when it marks the item. For an item already on the strip this changes nothing, since UpdateItem has done it; for one not yet added it closes the gap. The item goes into the set before AutoSize is touched, so anything that assignment sets off already sees the mark.

Marking an item that is already on the strip freezes whatever size it has at that moment and does not bring back an earlier one. The strip never records the size a caller had before the correction, and I see no reason to start. The caller marks the item and then assigns Size, or, for an item not yet added, assigns it first and marks before adding. Either order ends with the wanted value.

Switching the setting off should not wait for a repaint. If the item was really marked and belongs to this strip, SetKeepItemSize calls UpdateSize straight away, and the item is back under the same rule as its neighbours. Passing false for an item that was never marked does nothing, because Remove on the set reports false, so a redundant call does not cause an extra correction. An item that is marked and then unmarked without ever being added only keeps AutoSize off, which the strip would impose on adding anyway.

Holding items in a set raises the matter of lifetime. If the mark outlived removal, the strip would keep a reference to every marked item it ever held, including disposed ones. I drop the mark in OnItemRemoved, before the base handling, so that a handler of the removal event that adds the item back and marks it anew does not have that new mark wiped afterwards. The consequence is that moving an item by removing and reinserting it means marking it again, and the comment on the setter says so.

In OnInvalidated I skip marked items at the top of the loop and leave the existing condition as it stands. For the button above, the 200x30 invalidation still computes autoUpdate as true, but the button is passed over and stays at 120 by 22, while an unmarked item at 2,4,23,22 is corrected as before. With 0,0,50,30 the small item is wholly inside the rectangle and is still corrected. The base call after the loop is unaffected.

With an empty set every check answers false, and both paths make the same calls in the same order as today. The existing users, such as the date selection control that builds a strip and sets HasBorder and Padding, or the quick editor that only sets StyleName, therefore get what they get now. The set is created by a field initializer, which runs before the base constructor, so no override can meet a null even if the base class calls one early.

Tests should pin down a few things: a marked item with a chosen Size keeps it through a full Invalidate on a strip with a handle; an unmarked neighbour is still corrected in the same pass; an item marked before being added arrives with its size intact and its text trimmed; switching the setting off corrects the item without a repaint; and after removal GetKeepItemSize returns false. A null item should raise ArgumentNullException from both methods. Whether the designer writes the setting out properly still has to be checked by hand on a form.

@@ -5,9 +5,11 @@
  * is set to a fixed size, given trimmed text and padding or margin by kind, and then resized
  * through the UpdateSize extension. Every later invalidation resizes the items in the invalid area
  * before the base handler runs. Read-only shadowing properties stop the designer from changing
- * RenderMode, GripStyle and AutoSize.
+ * RenderMode, GripStyle and AutoSize. Items marked through SetKeepItemSize are left out of both
+ * resizes until they are unmarked or removed from the strip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +25,13 @@
     /// 使用Graphics重绘时，ToolStrip大小具有不确定性。
     /// 当Item成功添加到Items集合时，ToolStrip并不能正确获取Item的大小，会引发一系列问题，根据扩展方法OnInvalidated所支持的策略，
     /// 控件重绘时自动修正Item的大小，从而解决工具栏尺寸不确定的问题。
+    /// 需要自行决定尺寸的Item，可通过SetKeepItemSize排除在尺寸修正之外。
     /// </remarks>
     /// <see cref="RalreNexStripExtension.UpdateSize"/>
     [ToolboxBitmap(typeof(ToolStrip))]
     [ToolboxItem(true)]
-    public class RalreNexStrip : ToolStrip, IStyledStrip
+    [ProvideProperty("KeepItemSize", typeof(ToolStripItem))]
+    public class RalreNexStrip : ToolStrip, IStyledStrip, IExtenderProvider
     {
         #region Fileds
         
@@ -50,6 +54,13 @@
         /// 是否绘制边框
         /// </summary>
         private bool hasBorder;
+
+        /// <summary>
+        /// 保持自身尺寸、不参与尺寸修正的Item集合
+        /// </summary>
+        // Created by the initializer, which runs before the base constructor, so the overrides
+        // below can always read it.
+        private readonly HashSet<ToolStripItem> keepSizeItems = new HashSet<ToolStripItem>();
 
         #endregion
 
@@ -228,6 +239,67 @@
 
         #endregion
 
+        #region Item Size
+
+        /// <summary>
+        /// IExtenderProvider的成员，仅为属于本工具栏的Item提供KeepItemSize属性
+        /// </summary>
+        /// <param name="extendee">The object to extend.</param>
+        /// <returns><c>true</c> if the object is an item of this strip; otherwise, <c>false</c>.</returns>
+        bool IExtenderProvider.CanExtend(object extendee)
+        {
+            // Items of other strips on the same form must not be offered this strip's setting.
+            ToolStripItem item = extendee as ToolStripItem;
+            return item != null && item.Owner == this;
+        }
+
+        /// <summary>
+        /// 获取Item是否保持自身尺寸，不由工具栏修正
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns><c>true</c> if the strip leaves the item's size alone; otherwise, <c>false</c>.</returns>
+        [DefaultValue(false)]
+        public bool GetKeepItemSize(ToolStripItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            return keepSizeItems.Contains(item);
+        }
+
+        /// <summary>
+        /// 设置Item是否保持自身尺寸，不由工具栏修正
+        /// </summary>
+        /// <remarks>
+        /// 可在Item添加到工具栏之前或之后设置，文本、填充与外边距的处理不受影响。
+        /// Item从工具栏移除后该设置失效，重新添加时需要再次设置。
+        /// </remarks>
+        /// <param name="item">The item.</param>
+        /// <param name="value"><c>true</c> to keep the item's own size; otherwise, <c>false</c>.</param>
+        public void SetKeepItemSize(ToolStripItem item, bool value)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (value)
+            {
+                keepSizeItems.Add(item);
+                // An item marked before it is added must not be measured by the layout that may run
+                // while it is being added. Items already on the strip have AutoSize off.
+                item.AutoSize = false;
+            }
+            else if (keepSizeItems.Remove(item) && item.Owner == this)
+            {
+                // The item is under the strip's control again, so its size is corrected now
+                // instead of at the next repaint.
+                item.UpdateSize(this);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -290,22 +362,40 @@
         /// <param name="item">The item.</param>
         private void UpdateItem(ToolStripItem item)
         {
-            // With AutoSize off, the strip's layout keeps the size assigned by UpdateSize instead
-            // of measuring the item itself.
+            // With AutoSize off, the strip's layout keeps the size assigned by UpdateSize, or by
+            // the caller for a marked item, instead of measuring the item itself.
             item.AutoSize = false;
             // A null text becomes empty, and surrounding whitespace is removed before the size is
             // updated.
             item.Text = (item.Text ?? string.Empty).Trim();
             SetItemPaddingMargin(item);
-            // Called after padding and margin are applied, so the extension sees the item's final
-            // spacing.
-            item.UpdateSize(this);
+            // An item marked before it was added keeps the size it arrived with.
+            if (!keepSizeItems.Contains(item))
+            {
+                // Called after padding and margin are applied, so the extension sees the item's
+                // final spacing.
+                item.UpdateSize(this);
+            }
+        }
+
+        /// <summary>
+        /// Item移除后，清除其保持尺寸的设置
+        /// </summary>
+        /// <param name="e">A <see cref="T:ToolStripItemEventArgs"/> that contains the event data.</param>
+        protected override void OnItemRemoved(ToolStripItemEventArgs e)
+        {
+            // Forgetting the item keeps the strip from holding references to items it no longer
+            // owns. This comes before base raises ItemRemoved, so a handler that adds the item
+            // back and marks it again does not lose the new mark.
+            keepSizeItems.Remove(e.Item);
+            base.OnItemRemoved(e);
         }
 
         /// <summary>
         /// 控件重绘时，修复ToolStripItem尺寸;
         /// 1、如果重绘区域充满整个控件，修复所有ToolStripItem尺寸；
-        /// 2、根据控件重绘区域重新调整重绘区域中的ToolStripItem大小。
+        /// 2、根据控件重绘区域重新调整重绘区域中的ToolStripItem大小；
+        /// 3、通过SetKeepItemSize标记的ToolStripItem保持自身尺寸，不进行修复。
         /// </summary>
         /// <param name="e">A <see cref="T:InvalidateEventArgs"/> that contains the event data.</param>
         /// <see cref="RalreNexStripExtension.UpdateSize"/>
@@ -313,11 +403,16 @@
         {
             var rect = e.InvalidRect;
             // A full update needs the invalid rectangle to be at least as wide and as tall as the
-            // strip. For a 200x30 strip, invalidating 200x30 updates all items, while 50x30
-            // updates only the items wholly inside it.
+            // strip. For a 200x30 strip, invalidating 200x30 updates all unmarked items, while
+            // 50x30 updates only the unmarked items wholly inside it.
             bool autoUpdate = rect.Width >= this.Bounds.Width && !(rect.Height < this.Bounds.Height);
             foreach (ToolStripItem item in this.Items)
             {
+                // Marked items keep the size given by the caller, whatever area is repainted.
+                if (keepSizeItems.Contains(item))
+                {
+                    continue;
+                }
                 //所重绘区域中的ToolStripItem的尺寸进行修正
                 if ( autoUpdate|| rect.Contains(item.Bounds))
                 {
